The sideways limit of the old car remote is fixed at x between -4 and 4, written out as literals in several places. Scenes with wider or narrower roads cannot use this component without changing the code. The limit should be settable per car in the Inspector, keeping 4 as the default.

Each frame, Update moves the car by totalrightleft*moveSpeed*Time.deltaTime, but only while transform.position.x lies between -4 and 4 inclusive. If the car overshoots, the later checks snap it back to 4 or -4 and zero goleft and goright. The same 4 appears six times across these three conditions and two Vector3 constructions. The band is therefore tied to one road width, and changing it means editing every literal and keeping them in step.

I want a public float, maxX, that defaults to 4f, declared next to moveSpeed, with the clamp block reading from it. A public field fits the file's style, since every tunable here, such as moveSpeed, is a public field that Unity exposes in the Inspector. Host only calls AddComponent and sets carRotTrans, so the field starts at 4 and that car behaves exactly as it does now. The drain rate of 14 and the tilt and yaw factors 30 and 15 are also literals. They control feel rather than where the car may go, though, so they stay as they are.

A negative value in the Inspector would cause a problem. With -4, nothing would satisfy the band test, and the two clamps would push the car back and forth between the bounds. So I take Mathf.Abs(maxX) once into a local limit and use that everywhere. A value of 0 pins the car to x = 0, which is a legitimate and harmless result. The header comment says the car is clamped between -4 and 4. I reword it so 4 is described as the default of the new limit.

Here is an example. A car at x = 3.95 with totalrightleft = 1 and moveSpeed = 5, at a deltaTime of 0.02, moves 0.1 to 4.05. Today that is snapped to 4 and both accumulators are cleared. With maxX left at 4 the result is identical. With maxX set to 6 the car stays at 4.05 and keeps its momentum until it passes 6. A test should check that the default still stops the car at ±4, that a larger value lets it pass 4, and that a negative value behaves like its absolute value.

@@ -1,6 +1,6 @@
 /*
  * Steers the car sideways from touch or arrow keys with the same accumulate-and-drain scheme,
- * clamped to x between -4 and 4. Unlike CarRemote, it runs every frame with no death check and has
+ * clamped to x between -maxX and maxX (4 by default). Unlike CarRemote, it runs every frame with no death check and has
  * no collision or score handling. It uses smaller tilt and yaw factors.
  */
 using UnityEngine;
@@ -16,6 +16,8 @@
     public Transform carRotTrans;
     public float firsty;
     public float moveSpeed = 5f;
+    // Half-width of the band the car may steer in; x stays between -maxX and maxX.
+    public float maxX = 4f;
     public float horizSpeed;
     public float lastX;
     public float goleft;
@@ -77,19 +79,21 @@
         totalrightleft = goright - goleft;
         // Movement is applied only inside the band; any overshoot is clamped below, and both
         // accumulators are zeroed at the wall.
-        if (transform.position.x <=4 && transform.position.x >= -4)
+        // A negative maxX from the Inspector is treated as its absolute value.
+        float limit = Mathf.Abs(maxX);
+        if (transform.position.x <=limit && transform.position.x >= -limit)
         {
             transform.position +=   new Vector3(totalrightleft*moveSpeed *Time.deltaTime, 0,0);
         }
-        if (transform.position.x > 4)
+        if (transform.position.x > limit)
         {
-            transform.position = new Vector3(4, transform.position.y, transform.position.z);
+            transform.position = new Vector3(limit, transform.position.y, transform.position.z);
             goleft = 0;
             goright = 0;
         }
-        if (transform.position.x < -4)
+        if (transform.position.x < -limit)
         {
-            transform.position = new Vector3(-4, transform.position.y, transform.position.z);
+            transform.position = new Vector3(-limit, transform.position.y, transform.position.z);
             goleft = 0;
             goright = 0;
         }
